The firewall interop declarations can only reach a policy's rule collection and add or remove rules. Everything else in those vtables is a placeholder slot. So a caller cannot ask which profiles are active or whether the firewall is on for a profile, and cannot change that. It cannot count the rules or fetch one by name without enumerating them all. It also cannot scope a rule to particular interfaces. Please declare those members in their real positions so the program can inspect and adjust firewall state and existing rules. Existing calls must keep working exactly as they do now.

Today the policy interface declares eleven parameterless void methods, gap_method1 through gap_method11, before Rules, and its summary insists the count stays exactly eleven. The rule collection declares gap_method1 before Add and gap_method2 between Remove and the enumerator. The rule interface declares four more gaps between Direction and Enabled. Each gap is there only to push the next real member onto the right vtable position. The header comment says so: every gap_method entry only holds the slot of a member not used here.

The cost is that these are exactly the members a firewall tool wants next. The DispIds already in the file show where they sit. Rules is DispId 7 after eleven slots, and Add and Remove are DispIds 2 and 3 after a slot tagged DispId 1. On the rule, Direction is 11 and Enabled is 14, with four slots between them. That is two read-write properties, DispIds 12 and 13. On the policy, DispId 1 is the read-only CurrentProfileTypes. Then come five per-profile settings, each a getter and a setter, DispIds 2 to 6, which accounts for 1 + 10 = 11 slots. The collection's first slot is Count (DispId 1) and its slot after Remove is Item (DispId 4).

Consider what a caller does today to find out whether a rule named "X" exists. It has to foreach over Rules. The custom marshaler wraps the returned IEnumVARIANT, and every element arrives as an object that must be cast to INetFwRule2 before its Name can be compared. For a policy with a few hundred rules, that is a few hundred round trips. With Item declared, the caller asks once and gets the rule back. The same holds for asking whether the private profile, flag value 2, is active or enabled. Today there is no declaration at all. Calling gap_method2 would jump into the real slot with no arguments and no return value, which is worse than useless.

I replace every placeholder with its real member rather than adding a second interface or keeping the gaps alongside new declarations. The gaps only exist because nothing needed those members, and a declared member occupies the slot just as well. With real members in place, the vtable layout documents itself. No count of eleven needs guarding, because the names and DispIds line up with Rules at 7. So the header comment and the four slot-explaining summaries have to change. Otherwise they would describe placeholders that no longer exist.

The per-profile settings need some care. In the type library they are properties with an index parameter, the profile type. C# cannot declare a named property that takes parameters, except as an indexer, and an interface can declare only one indexer per parameter list. So I declare them as get_X and set_X method pairs. The getter comes first and the setter takes the profile followed by the new value, which is the same shape and order the vtable has. FirewallEnabled, BlockAllInboundTraffic, NotificationsDisabled and UnicastResponsesToMulticastBroadcastDisabled are bool, the same as Enabled and EdgeTraversal. Like those, they rely on the default marshaling of bool in a COM interface method as VARIANT_BOOL, so I add no MarshalAs there and stay in the file's style.

ExcludedInterfaces is a VARIANT holding an array of interface names, so it travels as object with UnmanagedType.Struct on both the return and the setter's value. The rule's Interfaces property is the same VARIANT shape, declared as a property with the Struct marshaling on its getter return and setter parameter. This follows the pattern the string properties already use with BStr. InterfaceTypes is a plain BSTR, so it copies the existing string property form exactly.

The profile parameter is typed as NET_FW_PROFILE_TYPE2_ rather than int. An enum with an int underlying type marshals as a 32-bit integer, so the value crosses the same either way, and the enum makes call sites read naturally. CurrentProfileTypes, in contrast, can return a combination, for instance 3 for DOMAIN | PRIVATE. So I type it as int, the same choice Profiles already makes for a combined value. A caller then tests bits: with 3, (3 & 4) is 0, so the public profile is not active. I update the enum's comment to say that CurrentProfileTypes returns the combination as an int. It also says the per-profile policy settings should be given one profile flag. A combination or ALL is not a single profile, and the call will probably be rejected with a COMException.

Item returns the rule through its INetFwRule base, marshaled as an interface, matching how Add takes it. The existing base interface is empty, so the caller casts the result to INetFwRule2. That is a QueryInterface on the same object, the same thing the program already does when it casts the created rule. A name that is not in the collection will probably surface as a COMException rather than a null. I leave that as the platform's behaviour instead of wrapping it, because the file contains only declarations. Count is a read-only int property at DispId 1, declared in the same one-line property form as the rest.

Callers' existing lines are unaffected. The program creates an INetFwRule2 from the rule ProgID and an INetFwPolicy2 from the policy ProgID, then goes through Rules, Add and Remove. Rules stays in the twelfth member position of the policy because the eleven new members occupy exactly the first eleven slots. Add and Remove stay second and third on the collection, and the enumerator stays fifth. On the rule, Enabled through EdgeTraversalOptions keep their positions because Interfaces and InterfaceTypes together fill four slots, one getter and one setter each. Nothing the program calls moves.

The renamed slots are the only names that change. Nobody can sensibly have called a gap_method, since each one invokes a real member with the wrong signature. Dropping them breaks no correct caller.

Edge cases mostly live in the VARIANT members. Passing null to set_ExcludedInterfaces or to Interfaces sends an empty VARIANT, which probably clears the list. Reading either one back when nothing is set may yield null or an empty array, so a caller must handle both. The per-profile getters take a value, not a flag set. Passing NET_FW_PROFILE2_ALL, which is int.MaxValue, is the case most likely to be refused, and the enum comment now warns about it.

One duplication is worth mentioning. The get and set methods carry the same DispId, as the property accessors already do. That is harmless, because these interfaces are called through the vtable by position, and the DispId only matters for late binding.

A test should first pin down that nothing shifted. On a real policy, Rules still returns a collection whose enumerator yields rules. Count equals the number of items the foreach produces. Item called with the Name of one enumerated rule returns an object that casts to INetFwRule2 and reports the same Name. Next, CurrentProfileTypes should be nonzero with no bits set outside 1, 2 and 4. get_FirewallEnabled for each single profile should return without throwing.

On the rule side, a freshly created INetFwRule2 should round-trip InterfaceTypes, for example "LAN", and an Interfaces array before it is ever added. Enabled should still read back what was written, because a mistake in the four slots before it would show up there first. Setters on the live policy change machine state. I would keep those out of automatic tests, or restore the previous value immediately after each one.

@@ -1,10 +1,10 @@
 /*
- * Hand-declared COM interfaces and enumerations for the Windows Firewall API, covering enough to
- * reach a policy's rule collection and to build, add and remove rules. TypeIdentifier marks each
- * type for type equivalence, so the runtime matches it to the registered type by GUID or name.
- * Calls go through each interface's vtable by position, and every gap_method entry only holds the
- * slot of a member not used here. Removing or reordering any member moves every later call onto
- * the wrong function.
+ * Hand-declared COM interfaces and enumerations for the Windows Firewall API, covering a policy's
+ * per-profile settings, its rule collection, and building, finding, adding and removing rules.
+ * TypeIdentifier marks each type for type equivalence, so the runtime matches it to the registered
+ * type by GUID or name. Calls go through each interface's vtable by position, and every member up
+ * to the last one used is declared in order, with no placeholder slots. Removing or reordering any
+ * member moves every later call onto the wrong function.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -16,10 +16,11 @@
     public interface INetFwRules : IEnumerable
     {
         /// <summary>
-        /// Holds the first member slot, so Add and Remove land on the second and third.
+        /// Number of rules in the collection. It takes the first member slot, so Add and Remove
+        /// land on the second and third.
         /// </summary>
         [DispId(1)]
-        void gap_method1();
+        int Count { [DispId(1)] get; }
 
         [DispId(2)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] INetFwRule rule);
@@ -28,9 +29,12 @@
         void Remove([In, MarshalAs(UnmanagedType.BStr)] string Name);
 
         /// <summary>
-        /// Holds the slot between Remove and the enumerator.
-        /// </summary>
-        void gap_method2();
+        /// Returns the rule with the given name through its INetFwRule base; cast the result to
+        /// INetFwRule2 to read or change it. It sits between Remove and the enumerator.
+        /// </summary>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwRule Item([In, MarshalAs(UnmanagedType.BStr)] string name);
 
         /// <summary>
         /// DispId -4 is the standard enumerator id. The custom marshaler wraps the returned
@@ -47,30 +51,49 @@
     public interface INetFwPolicy2
     {
         /// <summary>
-        /// gap_method1 through gap_method11 fill the eleven slots before Rules, and the count must
-        /// stay exactly eleven.
-        /// </summary>
-        void gap_method1();
-
-        void gap_method2();
-
-        void gap_method3();
-
-        void gap_method4();
-
-        void gap_method5();
-
-        void gap_method6();
-
-        void gap_method7();
-
-        void gap_method8();
-
-        void gap_method9();
-
-        void gap_method10();
-
-        void gap_method11();
+        /// Profiles currently active, as NET_FW_PROFILE_TYPE2_ flags combined into an int.
+        /// </summary>
+        [DispId(1)]
+        int CurrentProfileTypes { [DispId(1)] get; }
+
+        /// <summary>
+        /// The settings from here to Rules are indexed by a single profile, so each is a getter
+        /// followed by its setter. The ten of them fill the slots between CurrentProfileTypes and
+        /// Rules, and their order must stay.
+        /// </summary>
+        [DispId(2)]
+        bool get_FirewallEnabled([In] NET_FW_PROFILE_TYPE2_ profileType);
+
+        [DispId(2)]
+        void set_FirewallEnabled([In] NET_FW_PROFILE_TYPE2_ profileType, [In] bool enabled);
+
+        /// <summary>
+        /// A VARIANT holding an array of interface names the profile does not apply to.
+        /// </summary>
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object get_ExcludedInterfaces([In] NET_FW_PROFILE_TYPE2_ profileType);
+
+        [DispId(3)]
+        void set_ExcludedInterfaces([In] NET_FW_PROFILE_TYPE2_ profileType, [In, MarshalAs(UnmanagedType.Struct)] object interfaces);
+
+        [DispId(4)]
+        bool get_BlockAllInboundTraffic([In] NET_FW_PROFILE_TYPE2_ profileType);
+
+        [DispId(4)]
+        void set_BlockAllInboundTraffic([In] NET_FW_PROFILE_TYPE2_ profileType, [In] bool block);
+
+        [DispId(5)]
+        bool get_NotificationsDisabled([In] NET_FW_PROFILE_TYPE2_ profileType);
+
+        [DispId(5)]
+        void set_NotificationsDisabled([In] NET_FW_PROFILE_TYPE2_ profileType, [In] bool disabled);
+
+        [DispId(6)]
+        bool get_UnicastResponsesToMulticastBroadcastDisabled([In] NET_FW_PROFILE_TYPE2_ profileType);
+
+        [DispId(6)]
+        void set_UnicastResponsesToMulticastBroadcastDisabled([In] NET_FW_PROFILE_TYPE2_ profileType, [In] bool disabled);
 
         /// <summary>
         /// Add and Remove are called on the collection this returns.
@@ -107,7 +130,8 @@
         /// <summary>
         /// Bit flags that combine, for example DOMAIN | PRIVATE = 3. ALL is int.MaxValue, which
         /// sets every bit except the sign bit, and INetFwRule2.Profiles takes the combined value as
-        /// an int.
+        /// an int, as INetFwPolicy2.CurrentProfileTypes returns it. The per-profile policy settings
+        /// should be given one flag, not ALL or a combination.
         /// </summary>
         NET_FW_PROFILE2_DOMAIN = 1,
         NET_FW_PROFILE2_PRIVATE = 2,
@@ -178,16 +202,15 @@
         NET_FW_RULE_DIRECTION_ Direction { [DispId(11)] get; [param: In] [DispId(11)] set; }
 
         /// <summary>
-        /// Four slots separate Direction from Enabled. Each property getter and setter takes its
-        /// own slot, so all four must stay.
-        /// </summary>
-        void gap_method1();
-
-        void gap_method2();
-
-        void gap_method3();
-
-        void gap_method4();
+        /// Interfaces and InterfaceTypes sit between Direction and Enabled. Each property getter
+        /// and setter takes its own slot, so the two fill four slots and must stay in this order.
+        /// Interfaces is a VARIANT holding an array of interface names.
+        /// </summary>
+        [DispId(12)]
+        object Interfaces { [return: MarshalAs(UnmanagedType.Struct)] [DispId(12)] get; [param: MarshalAs(UnmanagedType.Struct), In] [DispId(12)] set; }
+
+        [DispId(13)]
+        string InterfaceTypes { [return: MarshalAs(UnmanagedType.BStr)] [DispId(13)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(13)] set; }
 
         [DispId(14)]
         bool Enabled { [DispId(14)] get; [param: In] [DispId(14)] set; }
